A sampling row of an inspection plan is keyed by item, customer, charge and from-quantity, but the public sampling DTO has no place for the charge. Two rows that differ only by charge look identical to a consumer. The DTO also gives no hint when its values cannot fit the table: over-long texts, a fractional from-quantity or a missing charge go unnoticed until the write. Sampling data should carry ChargeId as an optional value, keep it when a row is read into a DTO, and report on request every value the table cannot hold. Existing callers must keep compiling and working.

The sampling entity declares a primary key of four parts: ItemCode, CustomerId, ChargeId and FromQuantity. The DTO that represents the same row publicly offers only three of them, and its own summary admits that two rows differing only in ChargeId produce identical key fields. That is a loss of identity, not a cosmetic gap. A consumer holding such a DTO cannot say which row it came from, and so cannot safely ask for that row to be changed or removed.

A small example shows it. Take two rows with ItemCode "A100", CustomerId "C1" and FromQuantity 100, one with ChargeId "L1" and the other with "L2". Under the present DTO both become "A100", "C1", 100, and nothing else in the key separates them. With the charge carried along, the first says "L1" and the second "L2", and the pair is distinguishable again.

The second weakness is on the way in. The entity states its limits as attributes: 50 characters for the item, 20 for the customer, 40 for the charge, one for the type, 255 for the info text, 25 for each user name, and a precision for the two decimals. The DTO carries the same values with plain types and knows none of this. A caller that fills it with a two-character type or a from-quantity of 2.5 gets no signal from the object itself.

The fractional from-quantity is the most interesting of these, because the value is part of the key. The MENGE column has scale 0, so 2.5 has no exact representation there. What happens on a write then depends on the provider and the database, which probably either round or refuse it. Rounding would be the worse outcome, since the row would land under a key that the caller never named.

I therefore want three things that belong together: the DTO gains ChargeId, the entity can copy itself into a DTO without forgetting a column, and the DTO can report which of its values the table cannot hold. All three serve the same end, which is that a sampling DTO stands faithfully for one sampling row.

ChargeId has to be a nullable property without the required modifier. Marking it required would match the entity, but every existing object initializer for the DTO would stop compiling. With a nullable string, code that does not know about the charge still builds and simply leaves null there. The visible consequence is that serialized sampling data probably shows one additional field between CustomerId and FromQuantity, which is additive for a consumer that ignores unknown names.

For the read direction I put a ToDto method on the entity. The entity is the side that knows all its columns, and it is internal, so the public DTO does not have to expose an internal type in a signature. The method assigns all eleven values, including both pairs of audit stamps. Any projection that builds the DTO by hand elsewhere still leaves ChargeId null until it sets the value or moves to ToDto; such places probably exist and need checking separately.

For the limits, the obvious shortcut is to repeat the numbers in the DTO. I do not want that, because a column length that changes in one place and not in the other gives a check that lies. Instead the numbers become constants on the entity, and both the mapping attributes and the check read them. The constants hold exactly the values the attributes have today, so the mapping itself stays as it is: 50, 20, 40, 1, 255, 25, and precision 19 with scale 0 or 6. Constants are fields rather than properties, so they do not become columns.

Another way would be to put the length attributes directly on the DTO, or to let it implement the validation interface of the platform. Either could make a web framework reject requests automatically that are accepted today, with a different response and at a different moment. I prefer an explicit method, GetColumnViolations, that does nothing until somebody calls it. It returns a list of messages, empty when everything fits, so a caller can show all problems at once instead of learning them one by one from failures.

The text check compares the length with the maximum and reports only when it is greater. An item code of exactly 50 characters passes and one of 51 is reported. Null optional texts pass, because a lifted comparison with null is false. An empty ChargeId also passes: the column is a string key, and an empty string is a legitimate value for it, whereas null is not. Only null is reported as a missing key part, and I leave the question of whether an empty charge is sensible to the business rules.

The number check needs two conditions. Rounding the value to the scale of the column must not change it, and its magnitude must stay below ten to the power of precision minus scale. For FromQuantity that bound is ten to the nineteenth, for SampleSize ten to the thirteenth. The comparison is numeric, so 100.00 counts as a whole number and is not reported for its trailing zeros. Negative values are judged by magnitude only, since the columns themselves do not forbid them. A null SampleSize is skipped.

Take a DTO with Type "AB", FromQuantity 2.5, SampleSize 0.1234567 and ChargeId left unset, with everything else short enough. Today it can be built and passed on without any remark. With the new method it yields four messages: the missing charge, the type longer than one character, the from-quantity that does not fit 19 digits with no decimals, and the sample size that does not fit with six decimals. Correcting the values to "A", 2, 0.123457 and "L1" gives an empty list.

The summary on the DTO has to change with this, because its statement about the absent ChargeId becomes false. It should say instead that all four key parts are there and that null means the producer did not supply the charge. That second half matters to consumers, since code that has not been adapted can still hand out a DTO without it.

Tests should pin down the boundaries rather than the happy path alone. Two entities that differ only in ChargeId must give DTOs that differ in it, and ToDto must carry every column. For each text, the maximum length passes and one character more is reported under the right field name. For the decimals, I would cover 2 against 2.5, six against seven fractional digits, and the first magnitude outside each bound. A null charge reports, an empty one does not, and a DTO with several faults returns all of them.

@@ -87,22 +87,36 @@
     internal class QcInspectionPlanSamplingDB
     {
         /// <summary>
+        /// Column limits, shared by the mapping attributes below and by
+        /// QcInspectionPlanSamplingDto.GetColumnViolations.
+        /// </summary>
+        public const int ItemCodeMaxLength = 50;
+        public const int CustomerIdMaxLength = 20;
+        public const int ChargeIdMaxLength = 40;
+        public const int TypeMaxLength = 1;
+        public const int InfoMaxLength = 255;
+        public const int UserMaxLength = 25;
+        public const int QuantityPrecision = 19;
+        public const int FromQuantityScale = 0;
+        public const int SampleSizeScale = 6;
+
+        /// <summary>
         /// Key and StringLength are written fully qualified because the file imports only the
         /// Schema namespace of DataAnnotations.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [Column("ItemCode", Order = 0)]
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [System.ComponentModel.DataAnnotations.StringLength(ItemCodeMaxLength)]
         public required string ItemCode { get; set; }
 
         [System.ComponentModel.DataAnnotations.Key]
         [Column("KND_ID", Order = 1)]
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [System.ComponentModel.DataAnnotations.StringLength(CustomerIdMaxLength)]
         public required string CustomerId { get; set; }
 
         [System.ComponentModel.DataAnnotations.Key]
         [Column("CHARGE_ID", Order = 2)]
-        [System.ComponentModel.DataAnnotations.StringLength(40)]
+        [System.ComponentModel.DataAnnotations.StringLength(ChargeIdMaxLength)]
         public required string ChargeId { get; set; }
 
         /// <summary>
@@ -112,47 +126,66 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [Column("MENGE", Order = 3)]
-        [Precision(19, 0)]
+        [Precision(QuantityPrecision, FromQuantityScale)]
         public required decimal FromQuantity { get; set; }
 
         [Column("TYP")]
-        [System.ComponentModel.DataAnnotations.StringLength(1)]
+        [System.ComponentModel.DataAnnotations.StringLength(TypeMaxLength)]
         public string? Type { get; set; }
 
         /// <summary>
         /// Precision(19, 6) allows fractional sizes here, unlike the whole-number FromQuantity key.
         /// </summary>
         [Column("MESSUNG_ALLE_STK")]
-        [Precision(19, 6)]
+        [Precision(QuantityPrecision, SampleSizeScale)]
         public decimal? SampleSize { get; set; }
 
         [Column("INFO")]
-        [System.ComponentModel.DataAnnotations.StringLength(255)]
+        [System.ComponentModel.DataAnnotations.StringLength(InfoMaxLength)]
         public string? Info { get; set; }
 
         [Column("ERFTSTAMP")]
         public DateTime? CreatedTimestamp { get; set; }
 
         [Column("ERFUSER")]
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [System.ComponentModel.DataAnnotations.StringLength(UserMaxLength)]
         public string? CreatedUser { get; set; }
 
         [Column("ANDTSTAMP")]
         public DateTime? ModifiedTimestamp { get; set; }
 
         [Column("ANDUSER")]
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [System.ComponentModel.DataAnnotations.StringLength(UserMaxLength)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Copies every column, including all four key parts, into the public DTO.
+        /// </summary>
+        public QcInspectionPlanSamplingDto ToDto() => new()
+        {
+            ItemCode = ItemCode,
+            CustomerId = CustomerId,
+            ChargeId = ChargeId,
+            FromQuantity = FromQuantity,
+            Type = Type,
+            SampleSize = SampleSize,
+            Info = Info,
+            CreatedTimestamp = CreatedTimestamp,
+            CreatedUser = CreatedUser,
+            ModifiedTimestamp = ModifiedTimestamp,
+            ModifiedUser = ModifiedUser
+        };
     }
 
     /// <summary>
-    /// This DTO has no ChargeId, so two rows that differ only in ChargeId produce DTOs with
-    /// identical key fields.
+    /// This DTO carries all four key parts of a sampling row. ChargeId is optional at
+    /// construction and is null when the producer of the DTO did not supply it.
     /// </summary>
     public class QcInspectionPlanSamplingDto
     {
         public required string ItemCode { get; set; }
         public required string CustomerId { get; set; }
+        public string? ChargeId { get; set; }
         public decimal FromQuantity { get; set; }
         public string? Type { get; set; }
         public decimal? SampleSize { get; set; }
@@ -161,5 +194,49 @@
         public string? CreatedUser { get; set; }
         public DateTime? ModifiedTimestamp { get; set; }
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Lists every value that the sampling table cannot hold as it is. The list is empty when
+        /// all values fit. An empty ChargeId is accepted, a null one is not.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnViolations()
+        {
+            var violations = new List<string>();
+
+            if (ChargeId == null)
+                violations.Add($"{nameof(ChargeId)} is part of the key and must be set.");
+
+            CheckLength(violations, nameof(ItemCode), ItemCode, QcInspectionPlanSamplingDB.ItemCodeMaxLength);
+            CheckLength(violations, nameof(CustomerId), CustomerId, QcInspectionPlanSamplingDB.CustomerIdMaxLength);
+            CheckLength(violations, nameof(ChargeId), ChargeId, QcInspectionPlanSamplingDB.ChargeIdMaxLength);
+            CheckLength(violations, nameof(Type), Type, QcInspectionPlanSamplingDB.TypeMaxLength);
+            CheckLength(violations, nameof(Info), Info, QcInspectionPlanSamplingDB.InfoMaxLength);
+            CheckLength(violations, nameof(CreatedUser), CreatedUser, QcInspectionPlanSamplingDB.UserMaxLength);
+            CheckLength(violations, nameof(ModifiedUser), ModifiedUser, QcInspectionPlanSamplingDB.UserMaxLength);
+            CheckNumber(violations, nameof(FromQuantity), FromQuantity, QcInspectionPlanSamplingDB.QuantityPrecision, QcInspectionPlanSamplingDB.FromQuantityScale);
+            CheckNumber(violations, nameof(SampleSize), SampleSize, QcInspectionPlanSamplingDB.QuantityPrecision, QcInspectionPlanSamplingDB.SampleSizeScale);
+
+            return violations;
+        }
+
+        private static void CheckLength(List<string> violations, string field, string? value, int maxLength)
+        {
+            if (value?.Length > maxLength)
+                violations.Add($"{field} must not be longer than {maxLength} characters.");
+        }
+
+        private static void CheckNumber(List<string> violations, string field, decimal? value, int precision, int scale)
+        {
+            if (value is not decimal number)
+                return;
+
+            // Smallest magnitude that needs more integer digits than the column has.
+            var limit = 1m;
+            for (var digit = scale; digit < precision; digit++)
+                limit *= 10m;
+
+            if (decimal.Round(number, scale) != number || Math.Abs(number) >= limit)
+                violations.Add($"{field} must fit into {precision} digits, {scale} of them decimals.");
+        }
     }
 }
